Once an ingredient query has been sent, a caller has no way to withdraw it. If the user changes the filter while a slow reply is pending, the outdated query still finishes and can overwrite the newer list. Callers should be able to give up on a query, have its task end as cancelled straight away, and have the late reply ignored. Existing calls must behave as they do now.

GetIngredientObjects takes only a filter, and the task it returns is settled by nothing but the GetIngredientObjectsCompleted handler. That handler does test e.Cancelled, but nothing in the signature lets a caller bring a cancellation about. DatabaseInterface assigns the awaited collection to IngredientRecords, so the order of replies matters. Suppose a query for "a" goes out, then one for "ab", and the reply for "ab" arrives first. Today both tasks run to completion, and if both assignments are live, IngredientRecords ends up with the matches for "a" although the user has moved on.

I want the query to accept a CancellationToken, the usual way to express this next to Task. I keep the one-argument method and let it forward CancellationToken.None to a second overload. An optional parameter would also satisfy plain calls, but it would break any code that passes the method as a delegate taking just a string, and I would have to check for that. With CancellationToken.None the early test is false and the registration never fires, so existing callers still get their outcome from the Completed handler alone.

In the new overload a token that is already cancelled yields a cancelled task before any client is created, so no request is made for an answer nobody wants. Otherwise I register a callback that calls TrySetCanceled, and the awaiting code is released at once instead of waiting for the service. The reply may still come in later. TrySetException then simply returns false, and the other branches probably use the same kind of setter, so whichever side settles the task first wins. The handler disposes the registration first, because a token that outlives many queries would otherwise collect a callback for each one.

I deliberately do not abort the client. Cancelling means the caller stops waiting; the service may still do the work, and the comment should say so. For a read that is harmless. For adding, updating or deleting an ingredient it would be misleading, since a cancelled task would suggest the write had not happened, so I leave the option on the query only. The header comment says the handler settles the task and that every call creates a client, and neither holds for a cancelled query any more, so it needs a sentence about this case.

In the example above, a caller that cancels the token of the "a" query before sending "ab" now gets a TaskCanceledException at its await, so the assignment after it never runs and the matches for "ab" stay. The existing caller gains this only once it passes a token and handles that exception. A test should pin down three cases: a token cancelled beforehand gives a task whose IsCanceled is true immediately, a token cancelled while the reply is pending does the same and the late reply changes nothing, and cancelling after the reply leaves the result in place.

@@ -2,8 +2,11 @@
  * Presents the Ingredient service operations as methods returning tasks. For each call a new
  * ServiceAlriTixClient is created, a handler is hooked to the operation's Completed event, the
  * request goes out with Globals.token and the task of a TaskCompletionSource is returned. That
- * handler settles the task once, with the error, a cancellation or the result.
+ * handler settles the task once, with the error, a cancellation or the result. Only the query can
+ * also be given a CancellationToken: cancelling it ends the task early and the late reply is
+ * ignored, and with a token that is cancelled beforehand no client is created at all.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -93,12 +96,33 @@
         /// </summary>
         public static Task<ObservableCollection<ServiceReferenceAlriTix.Ingredient>> GetIngredientObjects(string filter)
         {
+            return GetIngredientObjects(filter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same query, but the caller can stop waiting for it through the token. The task then ends
+        /// as cancelled at once; a request already sent is not recalled from the service.
+        /// </summary>
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Ingredient>> GetIngredientObjects(string filter, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Ingredient>>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
+            CancellationTokenRegistration registration;
+
+            // Nobody wants the answer any more, so the service is not asked.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             wcfClient.GetIngredientObjectsCompleted += (s, e) =>
             {
+                // A long-lived token must not keep a callback for every finished query.
+                registration.Dispose();
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
